The Titre result type accepts NaN and infinite numbers for its default value and its low and high limits, and validation says nothing about them. A NaN default passes every limit check and still counts as a set default. A NaN limit raises change notifications again on every assignment. A non-finite number should be treated as no value, so validation, notifications and the default behave as they do for an empty field.

The three values are nullable doubles. The limits have setters guarded by `lowLimitValue != value` and `highLimitValue != value`, and `DefaultValue` is a plain auto-property. Nothing rejects NaN or the infinities. That matters because every check in `GetPropertyError` is an ordered comparison. Any ordered comparison involving NaN is false, so a NaN default gets no error. With a low limit of 2 and a NaN default, both `DefaultValue.Value < LowLimitValue.Value` and the high-limit comparison are false, so the default property reports no error. Yet `HasDefaultValue` returns true and `GetDefaultValue` hands NaN to whatever uses the default. NaN limits are never out of order either.

The setters have a second, quieter problem. For the lifted operator, NaN != NaN is true. Assigning NaN to `LowLimitValue` when it already holds NaN therefore counts as a change, and the setter raises all three notifications again. Binding code that writes the value back can end up raising these notifications endlessly. Infinities compare normally but are not meaningful here. A low limit of +Infinity makes every finite default fail against an infinite bound. A high limit of +Infinity is just a clumsy way of saying "no upper limit".

I could add new checks to `GetPropertyError`, but the only messages available there concern ordering, and none fits "not a number". A validation error would also leave the NaN stored, so `HasDefaultValue` and the repeated notifications stay wrong. I prefer to normalise at the point of assignment. A private static helper returns null for a value that is NaN or infinite and returns every other value unchanged. Both limit setters run the incoming value through it before comparing and storing. `DefaultValue` gets a backing field so its setter can do the same. Its getter and setter stay public, and it raises no notification, just as before. A non-finite value then behaves exactly like an empty field, which the validation already treats as "no limit" or "no default". The existing comparisons need no change.

Consider the two examples. Today, low limit 2 with a NaN default reports no error and `HasDefaultValue` is true. Afterwards the default reads back as null, `HasDefaultValue` is false and there is still no error, which is now consistent. Assigning NaN to `LowLimitValue` twice raises three notifications per assignment today. Afterwards the first assignment stores null and raises them only if the limit was set before, and the second raises nothing. Finite values, including zero and negatives, pass through untouched, so existing data and the callers built on this type, such as the interval and test-result value classes, see the same behaviour for ordinary numbers.

Tests should check that NaN, +Infinity and -Infinity each read back as null for all three properties. They should check that `HasDefaultValue` is false after assigning NaN, and that a repeated NaN assignment to a limit raises no notification. They should also check that finite values, including an out-of-order pair, still produce the same errors as today.

@@ -15,17 +15,26 @@
     public class TitreResultType : ResultTypeDataBase<double?>
     {
         #region Properties
-        public double? DefaultValue { get; set; }
+        private double? defaultValue;
+        public double? DefaultValue
+        {
+            get { return defaultValue; }
+            // NaN and infinities mean no default, exactly like an empty value.
+            set { defaultValue = ToFiniteOrNull(value); }
+        }
         private double? lowLimitValue;
         public double? LowLimitValue
         {
             get { return lowLimitValue; }
             set
             {
+                // A non-finite limit means no limit. Normalising first also stops NaN, which never
+                // equals itself, from counting as a change on every assignment.
+                var normalized = ToFiniteOrNull(value);
                 // Nothing is raised when the value is unchanged; null equals null here.
-                if (lowLimitValue != value)
+                if (lowLimitValue != normalized)
                 {
-                    lowLimitValue = value;
+                    lowLimitValue = normalized;
                     // The low limit changes the errors of the high limit and the default, so their
                     // notifications are raised too, prompting anything reading their errors to
                     // re-read them.
@@ -41,9 +50,10 @@
             get { return highLimitValue; }
             set
             {
-                if (highLimitValue != value)
+                var normalized = ToFiniteOrNull(value);
+                if (highLimitValue != normalized)
                 {
-                    highLimitValue = value;
+                    highLimitValue = normalized;
                     OnPropertyChanged(o => HighLimitValue);
                     OnPropertyChanged(o => LowLimitValue);
                     OnPropertyChanged(o => DefaultValue);
@@ -52,6 +62,17 @@
         }
 
         private IResultTypeModule Module { get; set; }
+
+        // Ordered comparisons with NaN are always false, so a non-finite value would slip past the
+        // limit checks; it is stored as no value instead.
+        private static double? ToFiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
+        }
         #endregion
 
         #region Construction
